On a closed curve, the incoming and outgoing tangents and surface normals can't be trusted at the point where the curve closes. The two sides follow whatever order the segments were found in, so they can come out swapped. A loop made of one segment reports the same value for both sides even when it closes in a corner, and a closing point with only one stored direction returns a zero vector for the other. At that point, "in" should describe the end of the curve and "out" its beginning. Results everywhere else must stay as they are.

The three in/out queries, two for tangents and one for surface normals, all do the same thing once the segments at a point are known. They drop segments without a Spline3D, pair each remaining one with its t, and branch on the count. One segment fills both sides, two segments fill one side each, and anything else gives default vectors. The weakness is in the two-segment branch: connectedSegments[0] is always taken as incoming and connectedSegments[1] as outgoing, and t plays no part in that choice.

At an ordinary joint that is harmless when the segments arrive in index order, because the lower index is the one that ends there. At the seam of a closed curve the relation is reversed: the highest segment ends at the point and segment 0 starts there. GetSegmentsAtPoint probably returns ascending indices, which I would still confirm, and in that case the present code hands back the two sides swapped. Even if it returned another order, the queries should not have to rely on it.

A unit square makes this concrete. Take (0,0), (1,0), (1,1), (0,1) and back, as four segments of TLength 1. At (0,0), segment 0 is found at t 0 with tangent (1,0,0) and segment 3 at t 1 with tangent (0,-1,0). With the indices listed as 0, 3, today's result is directionIn (1,0,0) and directionOut (0,-1,0), so the curve appears to arrive along the edge it is about to leave on. The wanted answer is (0,-1,0) in and (1,0,0) out.

The second case is a closed curve with a single segment. If only that segment is found, the count is 1 and both sides get the value at the t found. For a teardrop of TLength 6 that starts along (1,0,0) and comes back along (0,-1,0), a hit at t 0 gives (1,0,0) twice and the corner disappears. Evaluating the incoming side at TLength and the outgoing side at 0 gives (0,-1,0) and (1,0,0). On a smooth loop the two values agree, so nothing is lost there.

The third case is in the CurvePoint overload, which returns early with the stored directions as soon as either of them is non-zero. For an open curve a zero on the free side is reasonable, since nothing lies beyond it. For the first or last point of a closed curve there is a neighbour on that side. If DirectionOut is (1,0,0) and DirectionIn is zero, the caller receives a zero tangent although the last segment could supply (0,-1,0).

I want the decision about sides made in one place, because the three copies of the collection loop and count branches are exactly how such a rule would drift. A private TryGetSidesAtPoint takes the indices and t values already found and returns a segment and t for each side, or false when the count is neither one nor two. Each query keeps its own GetSegmentsAtPoint call, since two rely on that method's default tolerance and one passes the caller's. I don't want to restate a default I would have to guess.

For two segments I considered sorting every pair by t relative to TLength. That would also reorder pairs where the curve crosses itself mid-segment, and those results should stay put. So the swap is narrow: the curve is closed, the first listed segment is Segments[0], the second is the last one, and the point lies in the first half of the former and the second half of the latter. If the list already has the last segment first, nothing is swapped, so the outcome no longer depends on the listing order at the seam.

The half-length comparison is deliberate. A point accepted within a tolerance of both segments may project some way along each of them when the corner is sharp, so demanding a t within a small distance of 0 could miss a real seam. Halves also separate the two joints of a closed curve with two segments. At the middle joint segment 0 is at its end and segment 1 at its start, so the order holds; at the seam it is the other way round and the pair is swapped. The one looseness is a self-crossing between the opening half of the first segment and the closing half of the last, where the two strands change places. In and out have no real meaning at such a crossing, so I accept that.

The single-segment loop needs a real distance, because every interior point of such a curve also yields one segment and must keep its own tangent on both sides. There I compare t with a tolerance measured from 0 and from TLength. The tolerant overload passes its own value, so a point located generously is judged just as generously, and the other two use Tolerance.Snap. On the teardrop, a hit at t 3 still gives the tangent at 3 for both sides.

For the stored directions I keep the early return and only fill the missing side, and only when the point is the first or last instance in CurvePoints of a closed curve. The stored non-zero side is returned untouched, because it may have been set on purpose. The missing one comes from the Point3D overload with Tolerance.Snap, which already ignores stored values. If that lookup finds nothing usable it yields a default vector, which is what the caller gets now. Points inside the curve with one stored side are left alone, since a zero there may mean something to whoever set it.

Normals go through the same side selection, then GetN and Normalize as before, with those two steps in a small helper so both sides are treated alike. Tangent and normal queries thus agree on which segment is incoming, which matters to any code combining the two at a corner. The Vector3DS casts in the tolerant tangent overload stay, because they may affect the precision of what it returns.

Compatibility is mostly a matter of signatures and unaffected inputs. The curve code elsewhere calls the tolerant overload with two out vectors, and that call compiles unchanged. Open curves never satisfy the closed check, so they keep list order, stored directions and the one-segment rule. Joints away from the seam keep list order too, and three or more segments still produce default vectors. A caller that had been swapping the two values at the seam itself would now be wrong, so the callers deserve a look for that.

I also have to correct the descriptions, since they currently say that in and out follow the order in which segments are returned, and that stored values are returned whenever either is non-zero. Both would be false at the seam. The opening comment of the file gets a sentence about which segment is which there, and the two dependent summaries refer to the same rule. The seam conditions themselves are explained beside the helpers that apply them.

Tests should pin the square at (0,0) for tangents and normals, and its corner at (1,0), which must give (1,0,0) in and (0,1,0) out as it does with ascending indices. A two-segment loop should be queried at both joints, since that is where a check on indices alone would fail. The teardrop needs a query at the seam and one at mid-length, and a closing point with one stored direction should keep that side and gain the other. The same shape left open, with one side stored, should still return the zero vector.

@@ -4,7 +4,9 @@
  * from the start segment to the end segment, forward or backward. The distance left over from one
  * segment's last sample is carried into the next segment, so spacing stays even across segment
  * joints. Direction and normal queries first find where the point lies on the curve; at a joint
- * they read one value from each of the two adjoining segments. Copying runs properties first, then
+ * they read one value from each of the two adjoining segments. At the seam of a closed curve the
+ * last segment is the incoming side and the first segment the outgoing one, whatever order the
+ * segments were found in. Copying runs properties first, then
  * points, then segments, because new segments take their start and end points by index from the
  * point lists already copied. Trimming removes segments and points outside an interval, resamples
  * the two end segments and then rebuilds every segment.
@@ -276,10 +278,14 @@
 
       /// <summary>
       /// Returns the point's stored DirectionIn and DirectionOut when the point belongs to this
-      /// curve and either direction is non-zero. Otherwise it collects the segments meeting at the
-      /// point. One segment gives the same direction in and out. Two segments give the incoming
-      /// direction from the first listed and the outgoing direction from the second, in the order
-      /// GetSegmentsAtPoint returns them. With none, or more than two, both results are default
+      /// curve and either direction is non-zero. At the seam of a closed curve, a stored direction
+      /// that is zero is replaced by the tangent of the segment on that side. Without stored
+      /// directions it collects the segments meeting at the point. One segment gives the same
+      /// direction in and out, except at the seam of a one-segment loop, where the end of the
+      /// segment is incoming and its start outgoing. Two segments give the incoming direction from
+      /// the first listed and the outgoing direction from the second, in the order
+      /// GetSegmentsAtPoint returns them, except at the seam of a closed curve, where the last
+      /// segment is always incoming. With none, or more than two, both results are default
       /// vectors. Segments without a Spline3D are left out, so a joint where one side has no spline
       /// is treated like a point inside a single segment.
       /// </summary>
@@ -289,6 +295,22 @@
          {
             directionIn = curvePoint.DirectionIn;
             directionOut = curvePoint.DirectionOut;
+
+            // A closed curve continues across its seam, so a side without a stored direction is
+            // read from the segment there. The stored side is kept as it is.
+            bool hasBothDirections = curvePoint.DirectionIn.LengthSquared > 0 && curvePoint.DirectionOut.LengthSquared > 0;
+            if (!hasBothDirections && IsSeamPoint(curvePoint))
+            {
+               GetDirectionVectors(curvePoint.Point3D, out Vector3D seamIn, out Vector3D seamOut, Tolerance.Snap);
+               if (curvePoint.DirectionIn.LengthSquared > 0)
+               {
+                  directionOut = seamOut;
+               }
+               else
+               {
+                  directionIn = seamIn;
+               }
+            }
             return;
          }
          //To find IntersectionType we have to consider all segments connected to this point. If there are multiple 
@@ -302,34 +324,11 @@
             directionOut = directionIn;
             return;
          }
-         List<Tuple<CurveSegment, double>> connectedSegments = new List<Tuple<CurveSegment, double>>();
-         for (int i = 0; i < segmentIndices.Count; i++)
-         {
-            CurveSegment segment = Segments[segmentIndices[i]];
-            //if the curvepoint we are interested in is Not found on the segment, something has gone wrong and we should not continue
-            if (segment.Spline3D != null)
-            {
-               // tValues is paired with segmentIndices by position, so tValues[i] is the parameter
-               // on segment segmentIndices[i].
-               connectedSegments.Add(new Tuple<CurveSegment, double>(segment, tValues[i]));
-            }
-         }
-
-         if (connectedSegments.Count == 1)
-         {
-            var (segment, tValue) = connectedSegments[0];
-            directionIn = segment.GetDirectionVector(tValue, curvePoint.Point3D);
-            directionOut = directionIn;
-            return;
-         }
-
-         if (connectedSegments.Count == 2)
-         {
-            var (segment1, tValue1) = connectedSegments[0];
-            directionIn = segment1.GetDirectionVector(tValue1, curvePoint.Point3D);
-
-            var (segment2, tValue2) = connectedSegments[1];
-            directionOut = segment2.GetDirectionVector(tValue2, curvePoint.Point3D);
+
+         if (TryGetSidesAtPoint(segmentIndices, tValues, Tolerance.Snap, out Tuple<CurveSegment, double> sideIn, out Tuple<CurveSegment, double> sideOut))
+         {
+            directionIn = sideIn.Item1.GetDirectionVector(sideIn.Item2, curvePoint.Point3D);
+            directionOut = sideOut.Item1.GetDirectionVector(sideOut.Item2, curvePoint.Point3D);
             return;
          }
 
@@ -339,7 +338,8 @@
 
       /// <summary>
       /// Works like the CurvePoint overload, but never uses stored directions and locates the
-      /// segments with the caller's tolerance. Each tangent is passed through a Vector3DS cast.
+      /// segments with the caller's tolerance. The same tolerance decides whether a point on a
+      /// one-segment loop lies at the seam. Each tangent is passed through a Vector3DS cast.
       /// </summary>
       public void GetDirectionVectors(Point3D point, out Vector3D directionIn, out Vector3D directionOut, double tolerance)
       {
@@ -354,30 +354,11 @@
             directionOut = directionIn;
             return;
          }       
-         List<Tuple<CurveSegment, double>> connectedSegments = new List<Tuple<CurveSegment, double>>();
-         for (int i = 0; i < segmentIndices.Count; i++)
-         {
-            CurveSegment segment = Segments[segmentIndices[i]];
-            //if the curvepoint we are interested in is Not found on the segment, something has gone wrong and we should not continue
-            if (segment.Spline3D != null)
-            {
-               connectedSegments.Add(new Tuple<CurveSegment, double>(segment, tValues[i]));
-            }
-         }
-         
-         if (connectedSegments.Count == 1)
-         {
-            var (segment, tValue) = connectedSegments[0];
-            directionIn = (Vector3DS)segment.GetDirectionVector(tValue, point);
-            directionOut = directionIn;
-         }
-         else if (connectedSegments.Count == 2)
-         {
-            var (segment1, tValue1) = connectedSegments[0];
-            directionIn = (Vector3DS)segment1.GetDirectionVector(tValue1, point);
-
-            var (segment2, tValue2) = connectedSegments[1];
-            directionOut = (Vector3DS)segment2.GetDirectionVector(tValue2, point);
+
+         if (TryGetSidesAtPoint(segmentIndices, tValues, tolerance, out Tuple<CurveSegment, double> sideIn, out Tuple<CurveSegment, double> sideOut))
+         {
+            directionIn = (Vector3DS)sideIn.Item1.GetDirectionVector(sideIn.Item2, point);
+            directionOut = (Vector3DS)sideOut.Item1.GetDirectionVector(sideOut.Item2, point);
          }
          else
          {
@@ -412,7 +393,9 @@
 
       /// <summary>
       /// Gives unit normals with the same segment rules as GetDirectionVectors. One connected
-      /// segment gives the same normal in and out. Two give one normal per side. Any other count
+      /// segment gives the same normal in and out. Two give one normal per side. At the seam of a
+      /// closed curve the incoming normal comes from the end of the last segment and the outgoing
+      /// normal from the start of the first, also when both are the same segment. Any other count
       /// gives default vectors.
       /// </summary>
       public void GetSurfaceNormal(Point3D point, out Vector3D normalIn, out Vector3D normalOut)
@@ -428,44 +411,117 @@
             normalOut = normalIn;
             return;
          }
-         List<Tuple<CurveSegment, double>> connectedSegments = new List<Tuple<CurveSegment, double>>();
-         for (int i = 0; i < segmentIndices.Count; i++)
-         {
-            CurveSegment segment = Segments[segmentIndices[i]];
-            //if the curvepoint we are interested in is Not found on the segment, something has gone wrong and we should not continue
-            if (segment.Spline3D != null)
-            {
-               connectedSegments.Add(new Tuple<CurveSegment, double>(segment, tValues[i]));
-            }
-         }
-
-         if (connectedSegments.Count == 1)
-         {
-            var (segment, tValue) = connectedSegments[0];
-            Vector3DS n = (Vector3DS)segment.Spline3D.GetN(tValue);
-            n.Normalize();
-            normalIn = n;
-            normalOut = normalIn;
-            return;
-         }
-
-         if (connectedSegments.Count == 2)
-         {
-            var (segment1, tValue1) = connectedSegments[0];
-            Vector3DS n = (Vector3DS)segment1.Spline3D.GetN(tValue1);
-            n.Normalize();
-            normalIn = n;
-
-            var (segment2, tValue2) = connectedSegments[1];
-            Vector3DS n2 = (Vector3DS)segment2.Spline3D.GetN(tValue2);
-            n2.Normalize();
-            normalOut = n2;
+
+         if (TryGetSidesAtPoint(segmentIndices, tValues, Tolerance.Snap, out Tuple<CurveSegment, double> sideIn, out Tuple<CurveSegment, double> sideOut))
+         {
+            normalIn = GetUnitNormalOnSide(sideIn);
+            normalOut = GetUnitNormalOnSide(sideOut);
 
             return;
          }
 
          normalIn = default(Vector3D);
          normalOut = normalIn;
+      }
+
+      /// <summary>
+      /// Picks the segment and t on the incoming and on the outgoing side of a point, from the
+      /// segments found there. Segments without a Spline3D are left out. Returns false, with both
+      /// sides null, unless one or two segments remain. The tolerance is used only to tell whether
+      /// a point on a one-segment loop lies at its seam.
+      /// </summary>
+      private bool TryGetSidesAtPoint(IEnumerable<int> segmentIndices,
+                                      List<double> tValues,
+                                      double tolerance,
+                                      out Tuple<CurveSegment, double> sideIn,
+                                      out Tuple<CurveSegment, double> sideOut)
+      {
+         sideIn = null;
+         sideOut = null;
+
+         var connectedSegments = new List<Tuple<CurveSegment, double>>();
+         int position = 0;
+         foreach (int segmentIndex in segmentIndices)
+         {
+            CurveSegment segment = Segments[segmentIndex];
+            if (segment.Spline3D != null)
+            {
+               // tValues is paired with segmentIndices by position, not by segment index.
+               connectedSegments.Add(new Tuple<CurveSegment, double>(segment, tValues[position]));
+            }
+            position++;
+         }
+
+         if (connectedSegments.Count == 1)
+         {
+            sideIn = connectedSegments[0];
+            sideOut = sideIn;
+
+            // A loop made of one segment meets itself at the seam: it arrives at TLength and
+            // leaves at 0. Any other point on it has the same value on both sides.
+            if (IsAtSeamOfSingleSegment(sideIn, tolerance))
+            {
+               CurveSegment loop = sideIn.Item1;
+               sideIn = new Tuple<CurveSegment, double>(loop, loop.TLength);
+               sideOut = new Tuple<CurveSegment, double>(loop, 0);
+            }
+            return true;
+         }
+
+         if (connectedSegments.Count == 2)
+         {
+            bool isReversed = IsSeamInReverseOrder(connectedSegments[0], connectedSegments[1]);
+            sideIn = connectedSegments[isReversed ? 1 : 0];
+            sideOut = connectedSegments[isReversed ? 0 : 1];
+            return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// True when the curve is one closed segment and t lies within the tolerance of either end.
+      /// </summary>
+      private bool IsAtSeamOfSingleSegment(Tuple<CurveSegment, double> side, double tolerance)
+      {
+         if (Segments.Count != 1) return false;
+
+         bool isNearEnd = side.Item2 < tolerance || side.Item2 > side.Item1.TLength - tolerance;
+         return isNearEnd && IsClosedCurve();
+      }
+
+      /// <summary>
+      /// True when the two sides form the seam of a closed curve but are listed start first. The t
+      /// values are compared with half the segment length, because a point near a sharp corner can
+      /// project some way along both segments. They also tell the seam of a two-segment loop from
+      /// its other joint.
+      /// </summary>
+      private bool IsSeamInReverseOrder(Tuple<CurveSegment, double> first, Tuple<CurveSegment, double> second)
+      {
+         return ReferenceEquals(first.Item1, Segments[0])
+                && ReferenceEquals(second.Item1, Segments[Segments.Count - 1])
+                && first.Item2 < first.Item1.TLength / 2
+                && second.Item2 > second.Item1.TLength / 2
+                && IsClosedCurve();
+      }
+
+      /// <summary>
+      /// True when the point is the first or last point instance of this curve and the curve is
+      /// closed.
+      /// </summary>
+      private bool IsSeamPoint(CurvePoint curvePoint)
+      {
+         if (CurvePoints.Count < 1) return false;
+
+         bool isEndPoint = ReferenceEquals(curvePoint, CurvePoints[0]) || ReferenceEquals(curvePoint, CurvePoints[CurvePoints.Count - 1]);
+         return isEndPoint && IsClosedCurve();
+      }
+
+      private static Vector3D GetUnitNormalOnSide(Tuple<CurveSegment, double> side)
+      {
+         Vector3DS n = (Vector3DS)side.Item1.Spline3D.GetN(side.Item2);
+         n.Normalize();
+         return n;
       }
 
       /// <summary>
